The rocket blast effect has its look and timing fixed in code. Every emitter flies 15 cells in one second, the object is destroyed after 1.5 seconds, and the start sizes 1.6 and 4 are literals. A board of another size, or a slower or bigger blast, needs a code change. The same position and tween setup is also written out four times, and the emitters that are never played still get moved. Designers should be able to tune distance, flight time, linger time and sizes per prefab, while today's look stays the default. The lifetime should always cover the whole flight.

The coroutine handles four particle systems in the same way. Each column emitter gets an x equal to the object's x and a y that is (point.y + 2) cells of Coordinate.sizeY below it. Each row emitter is placed (point.x + 2) cells of Coordinate.sizeX to the left. A HOTween then moves each emitter from that start to a point 15 cells further along its axis over 1 second. A chain of type checks afterwards decides which emitters get a startSize of 1.6 or 4 and are played. Last, the routine waits 1.5 seconds and destroys the object.

The numbers 15, 1, 1.5, 1.6 and 4 are all literals, and the 1.5-second wait is tied to the 1-second tween only by a comment. Someone who lengthens the flight to two seconds in code must remember to change the wait as well. If they forget, the object is destroyed in mid-flight. Fifteen cells is presumably enough to cross the current boards from the (point + 2) start offset, but that is an assumption built into the literal. The prefab cannot override it.

The second weakness is structural. The start position formula appears eight times, twice for each emitter: once to place it and once inside the tween target. All four emitters are always placed and tweened, even when only one of them plays. With type ROW and useItem false, for example, four tweens run and only particle_row ever emits. The same startSize and Play pairs are repeated again in every branch of the selection chain.

I want public tuning fields on the component, so that Unity shows them in the inspector and each prefab can set its own values. The fields are travelCells, travelDuration, lingerTime, normalStartSize and bigStartSize. Their defaults are 15, 1, 0.5, 1.6 and 4. With these defaults every position, duration and size matches today. The wait becomes travelDuration + lingerTime, which is exactly 1.5 seconds by default. The relation between flight and lifetime then lives in the code instead of in a comment.

The repetition goes into two small helpers, LaunchColumn and LaunchRow. Each one takes an emitter, the origin, the point and a start size. It places the emitter, starts the tween, sets startSize and calls Play. The type chain then only decides which helper to call with which emitter and which size. Because the helpers do the placing, an emitter is moved and tweened only when it is actually launched. I also considered a single helper that takes an axis vector. The column and row offsets come from different fields, though (point.y with sizeY, and point.x with sizeX), so two plainly named helpers read closer to the existing style than an axis switch would.

I keep the order of operations inside each launch the same as today: set the position, start the tween, set startSize, then Play. For COLROW the original code set both sizes before playing both emitters. Now the column emitter is fully launched before the row emitter. Both happen in the same frame, so nothing observable changes.

Here is an example. Take point (3, 2), an origin at y 0 and x 0, and both cell sizes equal to 1. A COL rocket currently starts particle_col at y = -(2 + 2) = -4 and tweens it to -4 + 15 = 11. The new code with the default travelCells gives the same -4 and 11. With travelCells set to 20 on a prefab, the end becomes 16. For a ROW rocket at the same point, the start x is -(3 + 2) = -5 and the end x is 10, both before and after the change. If travelDuration is set to 2 and lingerTime stays 0.5, the object now lives 2.5 seconds. The old fixed 1.5 seconds would have cut that flight short.

One difference is visible from outside. Emitters that do not play are no longer moved. They stay where the prefab puts them until the object is destroyed. They emit nothing, so this should not show on screen, but it is a change from moving all four. The call site creates the effect through Widget.Create and calls Play(point, itemType, useItem). That signature and the selection rules stay as they are. Item emitters still play only for COL or ROW together with useItem, and COLROW and BIGCOLROW still use only particle_col and particle_row. Existing prefabs get the default field values when Unity deserialises them, so they behave as before.

There are some edge cases. A negative travelCells would make the rockets fly down or left, which is odd but harmless. A lingerTime of zero destroys the object the moment the tween ends. Trails that are still fading would then pop out, so the default keeps half a second. A negative sum makes WaitForSeconds return on the next frame, which is probably fine but is the designer's problem. I do not clamp these values. It is also worth checking that HOTween accepts a float duration where the code passed the integer 1 before. It should, since the integer was being widened to a float anyway.

Some comments have to change. The header comment promises 15 cells, one second and 1.5 seconds, and says all four emitters are placed. It needs to describe the fields and their defaults. The comment about where column and row emitters start moves above the helpers. The comment claiming that all four emitters move is no longer true and goes away. The BIGCOLROW comment should name the two size fields with their default values, not the bare numbers 4 and 1.6.

A test should check four things. First, with default field values, each launched emitter starts and ends at the same coordinates as the current formula for a few points. Second, the emitters that are not chosen keep their prefab positions and get no tween. Third, BIGCOLROW plays particle_col and particle_row with bigStartSize. Fourth, the object survives for travelDuration + lingerTime seconds and no longer.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot rocket blast along a column, a row or both from a board cell, then destroys its
- * own GameObject. Play starts a coroutine that does four things. It places four particle systems
- * at offsets set by the cell index. It tweens each one 15 cells along its axis over one second. It
- * chooses which ones to play from the BlockItem type and the useItem flag. Then it waits 1.5
- * seconds and calls Destroy.
+ * own GameObject. Play starts a coroutine that does four things. It chooses which of four particle
+ * systems to play from the BlockItem type and the useItem flag. It places each chosen one at an
+ * offset set by the cell index. It tweens it travelCells cells along its axis over travelDuration
+ * seconds (15 cells over one second by default). Then it waits travelDuration plus lingerTime
+ * seconds (1.5 by default) and calls Destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public ParticleSystem particle_row;
     public ParticleSystem particle_item_col;
     public ParticleSystem particle_item_row;
+
+    // Tuning for the blast; the defaults give 15 cells over one second, a 1.5-second lifetime and
+    // start sizes of 1.6 and 4.
+    public float travelCells = 15.0f;
+    public float travelDuration = 1.0f;
+    public float lingerTime = 0.5f;
+    public float normalStartSize = 1.6f;
+    public float bigStartSize = 4.0f;
 
     public void DoDataExchange()
     {
@@ -32,64 +41,45 @@
     {
         BMSoundHelper.Play("firerocket", false, 1f);
 
+        // Only the emitters chosen below are placed, tweened and played; the others stay where
+        // the prefab puts them.
         var originalPosition = transform.position;
-        // Column emitters start (point.y + 2) cells below this object and row emitters start
-        // (point.x + 2) cells to its left; for example, point.y = 3 with sizeY 1 puts the column
-        // start 5 units down.
-        particle_col.transform.position = new Vector3(originalPosition.x, originalPosition.y - (point.y + 2) * Coordinate.sizeY, originalPosition.z);
-        particle_row.transform.position = new Vector3(originalPosition.x - (point.x + 2) * Coordinate.sizeX, originalPosition.y, originalPosition.z);
-        particle_item_col.transform.position = new Vector3(originalPosition.x, originalPosition.y - (point.y + 2) * Coordinate.sizeY, originalPosition.z);
-        particle_item_row.transform.position = new Vector3(originalPosition.x - (point.x + 2) * Coordinate.sizeX, originalPosition.y, originalPosition.z);
-
-        // Each tween moves its emitter by 15 cell sizes along its own axis from its start within
-        // one second. All four move whether or not they are played below.
-        HOTween.To( particle_col.gameObject.transform, 1, new TweenParms().Prop("position", new Vector3(originalPosition.x, originalPosition.y - (point.y + 2) * Coordinate.sizeY + Coordinate.sizeY * 15.0f, originalPosition.z)));
-        HOTween.To( particle_row.gameObject.transform, 1, new TweenParms().Prop("position", new Vector3(originalPosition.x - (point.x + 2) * Coordinate.sizeX + Coordinate.sizeX * 15.0f, originalPosition.y, originalPosition.z)));
-        HOTween.To( particle_item_col.gameObject.transform, 1, new TweenParms().Prop("position", new Vector3(originalPosition.x, originalPosition.y - (point.y + 2) * Coordinate.sizeY + Coordinate.sizeY * 15.0f, originalPosition.z)));
-        HOTween.To( particle_item_row.gameObject.transform, 1, new TweenParms().Prop("position", new Vector3(originalPosition.x - (point.x + 2) * Coordinate.sizeX + Coordinate.sizeX * 15.0f, originalPosition.y, originalPosition.z)));
 
         // Item emitters play only when useItem is set and type is exactly COL or ROW; COLROW and
         // BIGCOLROW never use them.
         if( type == BlockItem.COL && useItem )
         {
-            particle_item_col.startSize = 1.6f;
-            particle_item_col.Play();
+            LaunchColumn(particle_item_col, originalPosition, point, normalStartSize);
         }
         else if (type == BlockItem.ROW && useItem)
         {
-            particle_item_row.startSize = 1.6f;
-            particle_item_row.Play();
+            LaunchRow(particle_item_row, originalPosition, point, normalStartSize);
         }
 
         if ( type == BlockItem.COL )
         {
-            particle_col.startSize = 1.6f;
-            particle_col.Play();
+            LaunchColumn(particle_col, originalPosition, point, normalStartSize);
         }
         else if( type == BlockItem.ROW )
         {
-            particle_row.startSize = 1.6f;
-            particle_row.Play();
+            LaunchRow(particle_row, originalPosition, point, normalStartSize);
         }
         else if( type == BlockItem.COLROW )
         {
-            particle_col.startSize = 1.6f;
-            particle_row.startSize = 1.6f;
-            particle_col.Play();
-            particle_row.Play();
+            LaunchColumn(particle_col, originalPosition, point, normalStartSize);
+            LaunchRow(particle_row, originalPosition, point, normalStartSize);
         }
         else if( type == BlockItem.BIGCOLROW )
         {
-            // BIGCOLROW plays the same two emitters as COLROW, but with start size 4 instead of
-            // 1.6.
-            particle_col.startSize = 4f;
-            particle_row.startSize = 4f;
-            particle_col.Play();
-            particle_row.Play();
+            // BIGCOLROW plays the same two emitters as COLROW, but with bigStartSize (4 by
+            // default) instead of normalStartSize (1.6 by default).
+            LaunchColumn(particle_col, originalPosition, point, bigStartSize);
+            LaunchRow(particle_row, originalPosition, point, bigStartSize);
         }
 
-        // The 1.5-second wait outlasts the one-second tweens before the object is destroyed.
-        yield return new WaitForSeconds(1.5f);
+        // The wait covers the whole flight plus lingerTime before the object is destroyed; with
+        // the defaults this is 1 + 0.5 = 1.5 seconds.
+        yield return new WaitForSeconds(travelDuration + lingerTime);
 
         Debugger.Assert(this != null, "RocketCrashHandler == null");
         if( this != null )
@@ -98,4 +88,26 @@
         }
     }
 
+    // Column emitters start (point.y + 2) cells below the origin; for example, point.y = 3 with
+    // sizeY 1 puts the start 5 units down. The tween moves them travelCells cells upward.
+    void LaunchColumn(ParticleSystem particle, Vector3 origin, Point point, float startSize)
+    {
+        float startY = origin.y - (point.y + 2) * Coordinate.sizeY;
+        particle.transform.position = new Vector3(origin.x, startY, origin.z);
+        HOTween.To( particle.gameObject.transform, travelDuration, new TweenParms().Prop("position", new Vector3(origin.x, startY + Coordinate.sizeY * travelCells, origin.z)));
+        particle.startSize = startSize;
+        particle.Play();
+    }
+
+    // Row emitters start (point.x + 2) cells to the left of the origin and the tween moves them
+    // travelCells cells to the right.
+    void LaunchRow(ParticleSystem particle, Vector3 origin, Point point, float startSize)
+    {
+        float startX = origin.x - (point.x + 2) * Coordinate.sizeX;
+        particle.transform.position = new Vector3(startX, origin.y, origin.z);
+        HOTween.To( particle.gameObject.transform, travelDuration, new TweenParms().Prop("position", new Vector3(startX + Coordinate.sizeX * travelCells, origin.y, origin.z)));
+        particle.startSize = startSize;
+        particle.Play();
+    }
+
 }
